The shoe, chairs and cards take their PEAK template from whichever material the scan happens to meet first whose name contains any preferred word. The scan order is not fixed, so a "Wood" material can win over a "Kiosk" one. The preferred names should act as a real ranking, giving a predictable look.

Today the Template getter walks `Resources.FindObjectsOfTypeAll<Material>()` and skips materials on another shader, runtime "(Instance)" copies and alpha materials. For each material that is left, it checks the entries of `PreferredNames` in turn. As soon as one name part matches, that material becomes `_template` and the scan stops. The comment says so openly: the list "is not a ranking". The order of `PreferredNames` therefore does not matter at all, since any matching part picks the material. Across materials, scan order decides, and Unity makes no promise about that order. Say the usable materials come back as "Wood_Floor" and then "Kiosk_Top". The present code takes "Wood_Floor", even though "Kiosk" leads the list and is probably the closest match for a table surface.

I want the list's order to mean something. I keep a `best` material and a `bestRank`, which starts at `PreferredNames.Length` and so means "no match yet". For each usable material I only try name parts with a lower index than the current best. A hit replaces the best and lowers the rank. A hit on rank 0 cannot be beaten, so the scan ends there, just as the old early exit did. After the loop, `_template = best ?? fallback` replaces the old `??=`. The getter only gets that far while `_template` is still null, so the result is the same when nothing matches. I also considered sorting the materials first, but that allocates and still needs a rank per material. Tracking the rank during the one pass is simpler.

Edge cases: when two materials match the same part, the first one in scan order is kept, because the inner loop only runs below `bestRank`. The fallback stays the first usable material, and the log line still names whatever ends up chosen. If no material passes the filters, `_template` stays null and Styled takes the URP path as before. The explanatory comment above the matching has to say that the list is now a ranking.

With the same example, the new code sees "Wood_Floor" and records rank 8. It then sees "Kiosk_Top", matches at rank 0, takes it and stops. If the only materials are "Crate_A" and "Chair_B" in that order, the old code picks "Crate_A". The new code picks "Chair_B", because rank 4 beats rank 6. A test should feed names in several orders and check that the chosen template is the same each time.

@@ -50,6 +50,9 @@
                 try
                 {
                     Material fallback = null;
+                    Material best = null;
+                    // No preferred part matched yet; a lower value means an earlier list entry.
+                    var bestRank = PreferredNames.Length;
                     foreach (var mat in Resources.FindObjectsOfTypeAll<Material>())
                     {
                         if (mat == null || mat.shader == null || mat.shader.name != ShaderName) continue;
@@ -57,21 +60,23 @@
                         if (mat.name.Contains("(Instance)")) continue;
                         // Transparente Materialien verwenden denselben Shader.
                         if (mat.GetFloat("_UseAlpha") > 0.5f) continue;
-                        // The first usable material becomes the fallback. The preferred list is
-                        // not a ranking: the first material in scan order whose name contains any
-                        // of the parts (ignoring case) wins and ends the scan.
+                        // The first usable material becomes the fallback. The preferred list is a
+                        // ranking: a material whose name contains an earlier part (ignoring case)
+                        // replaces one matched by a later part, ties keep the first in scan order,
+                        // and a match on the first part ends the scan.
                         if (fallback == null) fallback = mat;
-                        foreach (var wanted in PreferredNames)
+                        for (var rank = 0; rank < bestRank; rank++)
                         {
-                            if (mat.name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                            _template = mat;
+                            if (mat.name.IndexOf(PreferredNames[rank], StringComparison.OrdinalIgnoreCase) < 0) continue;
+                            best = mat;
+                            bestRank = rank;
                             break;
                         }
-                        if (_template != null) break;
+                        if (bestRank == 0) break;
                     }
                     // If no name matched, the first usable material is used; if none passed the
                     // filters, _template stays null and Styled takes the URP path.
-                    _template ??= fallback;
+                    _template = best ?? fallback;
                     BlackjackLog.Info(_template != null
                         ? "[Style] PEAK-Vorlage: '" + _template.name + "'"
                         : "[Style] Kein Material mit " + ShaderName + " geladen - URP-Fallback.");
